Saving this screen can leave a form_8854 row that disagrees with what the user sees. If a country or the US state has no selection, the save skips that column, so the old value stays next to a newly typed address. A date can also be stored with only some of its parts when a day, month or year holds blank text. After a save, an unselected country or state must be stored as empty. Each of the six dates must be stored complete or not at all, because an outdated country or half a date makes the form wrong.

The update statement is meant to copy the screen into one form_8854 row, but it does not always do so. Four combos are written only when their Value is not null: the foreign mailing country, the US mailing state, the residence country and the tax residence country. When one of them has no selection, its column is left out of the statement, and the database keeps whatever was there before. The text fields beside them are always written, so the two halves of an address can come from different saves.

A concrete case shows the effect. Suppose the row holds f8854_reside_frng_cntry='FR' with a city in France, and the user types a new city and clears the country. cboF8854ResideFrngCntry.Value is null, so the present code sends the new city and says nothing about the country. The row ends up with the new city and 'FR'. With the new code the same input sends f8854_reside_frng_cntry='' and the row shows that no country is chosen.

The mailing branches have the same gap, and they are also inconsistent with each other. When the foreign box is not checked, the code always blanks f8854_mail_frng_cntry. When it is checked, a null country leaves the column alone. The US state behaves in the same way inside the US branch. So switching the address type clears the old value, but clearing the selection within one type does not.

The second problem is in the dates. The three notification dates are tested for non-null values and a ticked checkbox, and the comment above them says that a partial date is never saved. That is not quite true, because an empty string is not null. If the day is "12", the month is "3" and the year's Value is "", the condition passes and the row receives '12', '3' and ''. This is exactly the partial date that the comment rules out.

The other three dates, for line 8, lawful residence and relinquishment, have an extra guard: each SelectedIndex must be above 0. That treats the entry at index 0 as no selection, which suggests that those lists start with a placeholder. The notification combos probably have similar lists, but nothing in this code proves it. Even in the guarded groups, a blank value at a higher index would still pass.

I considered copying the SelectedIndex test to the notification dates, since it is the nearest pattern. I do not want to do that without knowing their lists. If one of those combos starts directly with day 1 or January, index 0 is a real choice, and the new test would silently drop valid dates. Testing the text of each part is safer, because a blank part can never belong to a complete date, whatever the list looks like.

The six date groups have the same structure: one condition, three columns written from combos, and the same three columns written as empty strings. Adding three more blank checks to each condition would make six long lines longer and leave six places where the rule could drift apart again. I prefer one private method, BuildDateColumnsSQL, which owns the rule and returns the three column fragments. Each group then supplies only its column names, its values and its own extra condition.

The extra condition stays with the caller because it really differs. For a notification date it is the Checked state of its checkbox. For the other three it is the test that all three indexes are above 0. The method receives it as a bool, converts the three values to text, and blanks all of them if the bool is false or if any part is blank after trimming. Values that pass are written as they are, without trimming, so a complete date is stored with the same text as today.

The method takes the Value objects and not the controls. This keeps it independent of the combo type and makes null handling simple, because Convert.ToString gives an empty string for a null object. A null day, month or year therefore falls under the same blank test, and the separate null comparisons are no longer needed. With "12", "3" and null, both the present and the new code store three empty strings. With "12", "3" and "", only the new code does.

For the four single combos a helper would add nothing. Convert.ToString on the Value gives the selected text or an empty string, which is exactly what the column should hold. A selected country such as 'FR' is written as it is now. The only difference is the null case, where the column is now named in the statement with an empty value. The comments that describe the old skipping have to change with it, including the one that contrasts the two mailing branches.

The fragments must keep their shape, because they are appended in the middle of one update statement. Every date fragment starts with a comma, and the method returns all three columns each time, in day, month and year order. No case may return an empty string, because then a column would again be left out and keep its old value. The column names stay as literals at each call, since the suffixes differ: _dt, _mn and _yr in one set, _date, _month and _year or _day, _mon and _year in the others.

One consequence deserves care. A null Value now means that the stored country or state is erased, so the screen must show the stored value before the user saves. If a stored code were missing from its list, the combo could come up with no selection, and a save would blank the column. I still have to check how the loading code handles that. Storing an empty value remains right in principle, since it is what the user sees at that moment.

Callers are not affected in how they use the method. VerifyAndSaveCustomerInfo keeps its signature and still takes everything from the controls, and the other 8854 screens keep opening this one with an action and a record id. Validation may already reject some of these inputs, for instance a missing country, but the save should not depend on that to write a consistent row.

A test should start from a row that already has values, because a fresh row hides the skipped columns. For each of the four combos, it should save with no selection and expect an empty column, then save with a selection and expect that value. For each date it should cover three filled parts, one null part and one blank part, and expect either all three values or three empty strings. A notification date with an unticked checkbox and a line 8 date with one combo at index 0 must still store three empty strings.

@@ -84,12 +84,9 @@
                         strSQL = strSQL + ",f8854_mail_frgn_addrs='" + BraneNo.FormatAddress(txtF8854MailFrgnAddrs.JALVOTIXText.Trim()) + "'";
                         strSQL = strSQL + ",f8854_mail_frgn_city='" + BraneNo.FormatCity(txtF8854MailFrgnCity.JALVOTIXText.Trim()) + "'";
                         strSQL = strSQL + ",f8854_mail_frgn_state='" + BraneNo.FormatCorpdescription(txtF8854MailFrgnState.JALVOTIXText.Trim()) + "'";
-                        // When no country is chosen, the column is left out of the update, so the
-                        // row keeps its earlier country value instead of being blanked.
-                        if (cboF8854MailFrngCntry.Value != null)
-                        {
-                            strSQL = strSQL + ",f8854_mail_frng_cntry='" + cboF8854MailFrngCntry.Value.ToString() + "'";
-                        }
+                        // Convert.ToString turns a null Value into an empty string, so a country
+                        // with no selection is blanked and never left over from an older address.
+                        strSQL = strSQL + ",f8854_mail_frng_cntry='" + Convert.ToString(cboF8854MailFrngCntry.Value) + "'";
                         strSQL = strSQL + ",f8854_mail_frgn_zip='" + BraneNo.FormatCorpdescription(txtF8854MailFrgnZip.JALVOTIXText.Trim()) + "'";
                         strSQL = strSQL + ",f8854_frgn_tele_phnum='" + txtF8854FrgnTelePhnum.JALVOTIXText.Trim() + "'";
 
@@ -106,12 +103,9 @@
                     {
                         strSQL = strSQL + ",f8854_mail_us_addrs='" + BraneNo.FormatAddress(txtF8854MailUSAddrs.JALVOTIXText.Trim()) + "'";
                         strSQL = strSQL + ",f8854_mail_us_city='" + BraneNo.FormatCity(txtF8854MailUSCity.JALVOTIXText.Trim()) + "'";
-                        // As with the foreign country, a null state leaves the stored state
-                        // untouched rather than blanking it.
-                        if (cboF8854MailUsState.Value != null)
-                        {
-                            strSQL = strSQL + ",f8854_mail_us_state='" + cboF8854MailUsState.Value.ToString() + "'";
-                        }
+                        // As with the foreign country, a state with no selection is stored as an
+                        // empty string.
+                        strSQL = strSQL + ",f8854_mail_us_state='" + Convert.ToString(cboF8854MailUsState.Value) + "'";
                         strSQL = strSQL + ",f8854_mail_us_zip='" + BraneNo.FormatCorpdescription(txtF8854MailUsZip.JALVOTIXText.Trim()) + "'";
                         strSQL = strSQL + ",f8854_mail_us_zipext='" + BraneNo.FormatCorpdescription(txtF8854MailUsZipext.JALVOTIXText.Trim()) + "'";
 
@@ -129,8 +123,6 @@
                         strSQL = strSQL + ",f8854_mail_frgn_addrs=''";
                         strSQL = strSQL + ",f8854_mail_frgn_city=''";
                         strSQL = strSQL + ",f8854_mail_frgn_state=''";
-                        // Unlike the foreign branch, which skips a null country, this branch
-                        // always blanks the foreign country.
                         strSQL = strSQL + ",f8854_mail_frng_cntry=''";
                         strSQL = strSQL + ",f8854_mail_frgn_zip=''";
                         strSQL = strSQL + ",f8854_frgn_tele_phnum=''";
@@ -141,18 +133,12 @@
                     strSQL = strSQL + ",f8854_reside_frgn_addrs='" + BraneNo.FormatAddress(txtF8854ResideFrgnAddrs.JALVOTIXText.Trim()) + "'";
                     strSQL = strSQL + ",f8854_reside_frgn_city='" + BraneNo.FormatCity(txtF8854ResideFrgnCity.JALVOTIXText.Trim()) + "'";
                     strSQL = strSQL + ",f8854_reside_frgn_state='" + BraneNo.FormatCorpdescription(txtF8854ResideFrgnState.JALVOTIXText.Trim()) + "'";
-                    if (cboF8854ResideFrngCntry.Value != null)
-                    {
-                        strSQL = strSQL + ",f8854_reside_frng_cntry='" + cboF8854ResideFrngCntry.Value.ToString() + "'";
-                    }
+                    strSQL = strSQL + ",f8854_reside_frng_cntry='" + Convert.ToString(cboF8854ResideFrngCntry.Value) + "'";
                     strSQL = strSQL + ",f8854_reside_frgn_zip='" + BraneNo.FormatCorpdescription(txtF8854ResideFrgnZip.JALVOTIXText.Trim()) + "'";
 
-                    // The tax residence country is written only when a value is chosen; otherwise
-                    // the stored value is kept.
-                    if (cboF8854TaxresiFrngCntry.Value != null)
-                    {
-                        strSQL = strSQL + ",f8854_taxResi_frng_cntry='" + cboF8854TaxresiFrngCntry.Value.ToString() + "'";
-                    }
+                    // The residence country above and the tax residence country are both written on
+                    // every save, and are blank when nothing is chosen.
+                    strSQL = strSQL + ",f8854_taxResi_frng_cntry='" + Convert.ToString(cboF8854TaxresiFrngCntry.Value) + "'";
                     // The two period flags written here are the same checkboxes that decide, after
                     // this update, which dependent columns and child rows get cleared.
                     strSQL = strSQL + ",f8854_exptdtperiod1_ind='" + Convert.ToInt16(chkF8854Exptdtperiod1Ind.Checked).ToString() + "'";
@@ -162,91 +148,43 @@
                     strSQL = strSQL + ",f8854_exptdtperiodpy_ind='0'";
 
                     // Each of the three notification dates that follow is stored only when its
-                    // checkbox is ticked and its day, month and year combos all have values.
-                    // Otherwise all three parts are blanked, so a partial date is never saved.
+                    // checkbox is ticked and its day, month and year combos all hold non-blank
+                    // values. Otherwise BuildDateColumnsSQL blanks all three parts.
                     strSQL = strSQL + ",f8854_expt_noti_citi_ind='" + Convert.ToInt16(chkF8854ExptNotiCitiInd.Checked).ToString() + "'";
-                    if (cboF8854ExptNotiDeptDt.Value != null && cboF8854ExptNotiDeptMn.Value != null && cboF8854ExptNotiDeptYr.Value != null && chkF8854ExptNotiCitiInd.Checked)
-                    {
-                        strSQL = strSQL + ",f8854_expt_noti_dept_dt='" + cboF8854ExptNotiDeptDt.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_expt_noti_dept_mn='" + cboF8854ExptNotiDeptMn.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_expt_noti_dept_yr='" + cboF8854ExptNotiDeptYr.Value.ToString() + "'";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + ",f8854_expt_noti_dept_dt=''";
-                        strSQL = strSQL + ",f8854_expt_noti_dept_mn=''";
-                        strSQL = strSQL + ",f8854_expt_noti_dept_yr=''";
-                    }
+                    strSQL = strSQL + BuildDateColumnsSQL(chkF8854ExptNotiCitiInd.Checked,
+                        "f8854_expt_noti_dept_dt", cboF8854ExptNotiDeptDt.Value,
+                        "f8854_expt_noti_dept_mn", cboF8854ExptNotiDeptMn.Value,
+                        "f8854_expt_noti_dept_yr", cboF8854ExptNotiDeptYr.Value);
 
                     strSQL = strSQL + ",f8854_expt_noti_Resi_ind='" + Convert.ToInt16(chkF8854ExptNotiResiInd.Checked).ToString() + "'";
-                    if (cboF8854ExptNotiHomeDt.Value != null && cboF8854ExptNotiHomeMn.Value != null && cboF8854ExptNotiHomeYr.Value != null && chkF8854ExptNotiResiInd.Checked)
-                    {
-                        strSQL = strSQL + ",f8854_expt_noti_home_dt='" + cboF8854ExptNotiHomeDt.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_expt_noti_home_mn='" + cboF8854ExptNotiHomeMn.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_expt_noti_home_yr='" + cboF8854ExptNotiHomeYr.Value.ToString() + "'";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + ",f8854_expt_noti_home_dt=''";
-                        strSQL = strSQL + ",f8854_expt_noti_home_mn=''";
-                        strSQL = strSQL + ",f8854_expt_noti_home_yr=''";
-                    }
+                    strSQL = strSQL + BuildDateColumnsSQL(chkF8854ExptNotiResiInd.Checked,
+                        "f8854_expt_noti_home_dt", cboF8854ExptNotiHomeDt.Value,
+                        "f8854_expt_noti_home_mn", cboF8854ExptNotiHomeMn.Value,
+                        "f8854_expt_noti_home_yr", cboF8854ExptNotiHomeYr.Value);
 
                     strSQL = strSQL + ",f8854_expt_noti_dual_ind='" + Convert.ToInt16(chkF8854ExptNotiDualInd.Checked).ToString() + "'";
-                    if (cboF8854ExptNotiDualDt.Value != null && cboF8854ExptNotiDualMn.Value != null && cboF8854ExptNotiDualYr.Value != null && chkF8854ExptNotiDualInd.Checked)
-                    {
-                        strSQL = strSQL + ",f8854_expt_noti_dual_dt='" + cboF8854ExptNotiDualDt.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_expt_noti_dual_mn='" + cboF8854ExptNotiDualMn.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_expt_noti_dual_yr='" + cboF8854ExptNotiDualYr.Value.ToString() + "'";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + ",f8854_expt_noti_dual_dt=''";
-                        strSQL = strSQL + ",f8854_expt_noti_dual_mn=''";
-                        strSQL = strSQL + ",f8854_expt_noti_dual_yr=''";
-                    }
+                    strSQL = strSQL + BuildDateColumnsSQL(chkF8854ExptNotiDualInd.Checked,
+                        "f8854_expt_noti_dual_dt", cboF8854ExptNotiDualDt.Value,
+                        "f8854_expt_noti_dual_mn", cboF8854ExptNotiDualMn.Value,
+                        "f8854_expt_noti_dual_yr", cboF8854ExptNotiDualYr.Value);
 
                     // These three date groups also require each combo's SelectedIndex to be above
                     // 0, so the entry at index 0 counts as no selection. For example, day 12 and
                     // month 3 with the year at index 0 store three empty strings.
-                    if (cboF8854Ln8Date.Value != null && cboF8854Ln8Month.Value != null && cboF8854Ln8Year.Value != null && cboF8854Ln8Year.SelectedIndex > 0 && cboF8854Ln8Month.SelectedIndex > 0 && cboF8854Ln8Date.SelectedIndex > 0)
-                    {
-                        strSQL = strSQL + ",f8854_ln8_date='" + cboF8854Ln8Date.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_ln8_month='" + cboF8854Ln8Month.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_ln8_year='" + cboF8854Ln8Year.Value.ToString() + "'";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + ",f8854_ln8_date=''";
-                        strSQL = strSQL + ",f8854_ln8_month=''";
-                        strSQL = strSQL + ",f8854_ln8_year=''";
-                    }
-
-                    if (cboF8854UsLawfulDay.Value != null && cboF8854UsLawfulMon.Value != null && cboF8854UsLawfulYear.Value != null && cboF8854UsLawfulYear.SelectedIndex > 0 && cboF8854UsLawfulMon.SelectedIndex > 0 && cboF8854UsLawfulDay.SelectedIndex > 0)
-                    {
-                        strSQL = strSQL + ",f8854_us_lawful_day='" + cboF8854UsLawfulDay.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_us_lawful_mon='" + cboF8854UsLawfulMon.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_us_lawful_year='" + cboF8854UsLawfulYear.Value.ToString() + "'";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + ",f8854_us_lawful_day=''";
-                        strSQL = strSQL + ",f8854_us_lawful_mon=''";
-                        strSQL = strSQL + ",f8854_us_lawful_year=''";
-                    }
-
-                    if (cboF8854RelinquishedDay.Value != null && cboF8854RelinquishedMon.Value != null && cboF8854RelinquishedYear.Value != null && cboF8854RelinquishedYear.SelectedIndex > 0 && cboF8854RelinquishedMon.SelectedIndex > 0 && cboF8854RelinquishedDay.SelectedIndex > 0)
-                    {
-                        strSQL = strSQL + ",f8854_relinquished_day='" + cboF8854RelinquishedDay.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_relinquished_mon='" + cboF8854RelinquishedMon.Value.ToString() + "'";
-                        strSQL = strSQL + ",f8854_relinquished_year='" + cboF8854RelinquishedYear.Value.ToString() + "'";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + ",f8854_relinquished_day=''";
-                        strSQL = strSQL + ",f8854_relinquished_mon=''";
-                        strSQL = strSQL + ",f8854_relinquished_year=''";
-                    }
+                    strSQL = strSQL + BuildDateColumnsSQL(cboF8854Ln8Year.SelectedIndex > 0 && cboF8854Ln8Month.SelectedIndex > 0 && cboF8854Ln8Date.SelectedIndex > 0,
+                        "f8854_ln8_date", cboF8854Ln8Date.Value,
+                        "f8854_ln8_month", cboF8854Ln8Month.Value,
+                        "f8854_ln8_year", cboF8854Ln8Year.Value);
+
+                    strSQL = strSQL + BuildDateColumnsSQL(cboF8854UsLawfulYear.SelectedIndex > 0 && cboF8854UsLawfulMon.SelectedIndex > 0 && cboF8854UsLawfulDay.SelectedIndex > 0,
+                        "f8854_us_lawful_day", cboF8854UsLawfulDay.Value,
+                        "f8854_us_lawful_mon", cboF8854UsLawfulMon.Value,
+                        "f8854_us_lawful_year", cboF8854UsLawfulYear.Value);
+
+                    strSQL = strSQL + BuildDateColumnsSQL(cboF8854RelinquishedYear.SelectedIndex > 0 && cboF8854RelinquishedMon.SelectedIndex > 0 && cboF8854RelinquishedDay.SelectedIndex > 0,
+                        "f8854_relinquished_day", cboF8854RelinquishedDay.Value,
+                        "f8854_relinquished_mon", cboF8854RelinquishedMon.Value,
+                        "f8854_relinquished_year", cboF8854RelinquishedYear.Value);
 
                     // The day count is stored as trimmed text, with no numeric conversion at this
                     // point.
@@ -460,5 +398,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the three ",column='value'" fragments of one date for the form_8854 update. The
+        /// date is written whole or not at all: when blnUseDate is false, or when any part is null
+        /// or blank, all three columns are set to empty strings. All three columns are always
+        /// present in the result, so no part of an earlier date can stay in the row.
+        /// </summary>
+        private static string BuildDateColumnsSQL(bool blnUseDate, string strDayColumn, object objDay, string strMonthColumn, object objMonth, string strYearColumn, object objYear)
+        {
+            // Convert.ToString gives an empty string for a null value, so the blank test below
+            // covers combos without a selection as well.
+            string strDay = Convert.ToString(objDay);
+            string strMonth = Convert.ToString(objMonth);
+            string strYear = Convert.ToString(objYear);
+            if (!blnUseDate || strDay.Trim() == "" || strMonth.Trim() == "" || strYear.Trim() == "")
+            {
+                strDay = "";
+                strMonth = "";
+                strYear = "";
+            }
+
+            // The leading comma lets the result be appended after any earlier column.
+            string strColumns = "," + strDayColumn + "='" + strDay + "'";
+            strColumns = strColumns + "," + strMonthColumn + "='" + strMonth + "'";
+            strColumns = strColumns + "," + strYearColumn + "='" + strYear + "'";
+            return strColumns;
+        }
     }
 }
